A fetched attachment arrives with its content type but not its stored file name, so a saved copy loses the name the feature's record keeps, Chinese names included. Send that name with the file, and let a request carrying download=true in its address have it saved instead of shown.

GetAttachment already reads FILENAME from the record, but uses it only to work out the content type. The response then carries the bytes and a type and nothing about the name, so a browser has to make one up, most likely from the last part of the address. The client also has no way to ask for a picture or a PDF to be saved rather than opened. Both gaps belong to one header, Content-Disposition, so I set it where the content type is set.

With no download parameter I send inline, which is how browsers generally treat a response without the header, so links that open an attachment should go on opening it. Only the exact value true turns this into attachment. I read it from the query of the matched address rather than adding a parameter to GetAttachment, because the signature probably implements a service contract that also holds the address template. It still has to be checked that the template tolerates an extra query parameter, as I expect it does. A form field named download in a POST body does not count; only the address does.

Names can hold Chinese characters, spaces, quotes or semicolons, none of which is safe raw in a header. I therefore use the filename* form with UTF-8 percent-encoding, for which Uri.EscapeDataString is enough. An empty name gives the disposition alone, without an empty filename. The not-found fault is thrown before any of this, so a missing file still answers 404.

For a record named 现场 1.jpg, the present response says image/jpeg and no more. Afterwards it also says inline; filename*=UTF-8''%E7%8E%B0%E5%9C%BA%201.jpg, and with download=true the same value starts with attachment. A test should pin down those two values, the empty name, and that the content type and bytes are the same with and without the parameter.

@@ -35,7 +35,10 @@
             return GetAttachmentsInfo(mapServerName, layerId, objectId, PostParams(requestStream)["f"]);
         }
 
-        /// <summary>The attachment's file; 404 for an id the feature has not, or a file that is gone.</summary>
+        /// <summary>
+        /// The attachment's file, sent under its own file name; 404 for an id the feature has not, or a file
+        /// that is gone. With download=true in the address's query it is to be saved, otherwise shown.
+        /// </summary>
         public Stream GetAttachment(string mapServerName, string layerId, string objectId, string attachmentId)
         {
             DataTable dt = DataBaseHelper.ExecuteDataTable("SELECT FILENAME, STORENAME, STOREFILENAME FROM CIV_MEDIAFILE WHERE MAPSERVERNAME = @mapServerName AND LAYERID = @layerId AND DEVOID = @oid AND ID = @id",
@@ -45,8 +48,20 @@
             {
                 throw new WebFaultException(System.Net.HttpStatusCode.NotFound);
             }
-            WebOperationContext.Current.OutgoingResponse.ContentType = MimeMapping.GetMimeMapping(dt.Rows[0]["FILENAME"].ToString());
+            string name = dt.Rows[0]["FILENAME"].ToString();
+            string download = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["download"];
+            WebOperationContext.Current.OutgoingResponse.ContentType = MimeMapping.GetMimeMapping(name);
+            WebOperationContext.Current.OutgoingResponse.Headers["Content-Disposition"] = AttachmentDisposition(name, download == "true");
             return new MemoryStream(File.ReadAllBytes(path));
+        }
+
+        /// <summary>The Content-Disposition of a file; its name goes as percent-encoded UTF-8, as it may be Chinese.</summary>
+        private static string AttachmentDisposition(string name, bool download)
+        {
+            string disposition = download ? "attachment" : "inline";
+            if (name.Length == 0)
+                return disposition;
+            return disposition + "; filename*=UTF-8''" + System.Uri.EscapeDataString(name);
         }
 
         public Stream GetAttachmentPost(string mapServerName, string layerId, string objectId, string attachmentId, Stream requestStream)
